Keyboard navigation in the socket client window follows no sensible order. When the window opens, focus lands on the Send button rather than the Server box. Pressing Tab then jumps to the message box, back up to Connect, down to the encrypt checkbox, and only then to the server field. The Message and Server captions also sit far from the boxes they label. Someone using only the keyboard should be able to enter the server, connect, type a message, choose encryption and send, in that order, starting in the Server box.

The window has six controls that can take focus: the Send button (`Button1`), the message box (`TextBox1`), the Connect button (`Button2`), the "Encrypt message" checkbox (`CheckBox1`), the server box (`TextBox2`) and the multiline log (`TextBox3`). It also has two captions, `Label1` ("Message:") and `Label3` ("Server:"). Each one gets an explicit `TabIndex`, and those numbers look like the order the controls were first dropped onto the surface, not any order a user would follow. Today they are 0 for Send, 3 for the message box, 7 for Connect, 9 for the checkbox, 10 for the Message caption, 12 for the server box, 13 for the Server caption and 14 for the log.

WinForms walks the tab order by ascending `TabIndex` and skips anything that cannot be selected, so labels are passed over. With the current values, Tab goes Send, message, Connect, checkbox, server, log. On first show the form gives focus to the lowest-indexed selectable control, which is Send at 0. A user who opens the window and presses Space or Enter fires `Send_Click` before any server has been entered or any connection made. What that handler does with no connection probably ends in an error line in the log. Either way it is not what the first keystroke should do.

The captions are a smaller but related problem. A label's place in the tab order decides which control receives focus when its access key is used: focus goes to the next selectable control after the label. `Label3` sits at 13, right after the server box at 12, so it points past its own field. `Label1` sits at 10, nowhere near the message box at 3. Neither caption has an ampersand today, so no access key fires yet. Still, the order is wrong in a way that would bite the moment one is added. It is also what screen readers and the designer's tab-order view use to pair a caption with its field.

The intended use of the window is plain from its layout and from how the program drives it. The test fixture fills in `TextBox2`, clicks `Button2`, fills `TextBox1`, then clicks `Button1`. That is the sequence a keyboard user should get by pressing Tab.

Which order to pick needs a decision. A strict top-to-bottom, left-to-right reading of the positions would put Send (x 280, y 4) right after Connect (x 203, y 4), since both sit on the top row. That would put Send before the message box, so the user tabs past Send to reach the text and then has to come back. I prefer the workflow order: Server caption, server box, Connect, Message caption, message box, encrypt checkbox, Send, then the log. `AcceptButton` is already `Button1`, so pressing Enter in the message box still sends whatever the tab position. Putting Send after the checkbox just means a user who tabs through every option finishes on the button that acts on them.

The new indices are therefore `Label3` 0, `TextBox2` 1, `Button2` 2, `Label1` 3, `TextBox1` 4, `CheckBox1` 5, `Button1` 6 and `TextBox3` 7. I renumber from zero with no gaps. The old sparse numbers (3, 7, 9, 10, 12, 13, 14) carry no meaning, and dense numbers make the intended order obvious to the next reader. Each caption directly precedes its field, so its future access key lands in the right box.

Initial focus follows from this without any other property. `Label3` at 0 cannot be selected, so the form moves on to `TextBox2` at 1. The cursor then starts in the Server box. I could set `ActiveControl` explicitly instead, but that would leave the Tab sequence scrambled and fix only the first stop. The tab order is the actual defect, and correcting it gives the right starting point for free.

Two examples show the difference. Today, opening the form and pressing Tab three times visits the message box, then Connect, then the checkbox, and focus ends on the checkbox with the server still blank. After the change, opening the form puts the caret in the server box, and three Tab presses visit Connect, the message box and the checkbox. Pressing Shift+Tab from the log today reaches the server box. After the change it reaches Send, which matches where the log sits relative to the controls above it.

The log stays in the tab order at the end. It is an ordinary editable multiline box, and users may want to reach it by keyboard to select and copy text. Its context menu comes from `ContextMenuStrip1`, which is unrelated to tab order and stays as it is. The `Controls.Add` sequence near the end of `InitializeComponent` sets z-order and docking precedence, not tab order, and none of these controls overlap. I leave that sequence alone rather than shuffle it to look consistent.

Nothing a caller relies on changes. The property names, the event wiring in the setters, the texts, positions, sizes and anchors all stay the same. The test code reaches controls by property and calls `PerformClick`, and it never reads `TabIndex` or depends on which control has focus. `MyApplication` just constructs the form. So every existing call site behaves as before.

The edge cases are small. `TabStop` is left at its default everywhere, so every listed control is still a stop. Because every value is explicit and distinct, no two controls tie on `TabIndex`. Without a tie there is no fallback to z-order that could make the sequence depend on the `Controls.Add` order. `ContextMenuStrip1` and `ToolStripMenuItem1` are not children of the form's control collection and take no part in tabbing.

A test should pin the order down so it does not drift again the next time the designer touches the form. It would show the form, assert that the active control is `TextBox2`, and check that `GetNextControl` starting from `TextBox2` walks to `Button2`, `TextBox1`, `CheckBox1`, `Button1` and `TextBox3` in turn. It should also assert that `Label3.TabIndex` is exactly one below `TextBox2.TabIndex`, and `Label1.TabIndex` exactly one below `TextBox1.TabIndex`, so the caption pairing stays right.

@@ -54,7 +54,7 @@
             Button1.Location = new Point(280, 4);
             Button1.Name = "Button1";
             Button1.Size = new Size(75, 23);
-            Button1.TabIndex = 0;
+            Button1.TabIndex = 6;
             Button1.Text = "Send";
             Button1.UseVisualStyleBackColor = true;
             // 
@@ -76,7 +76,7 @@
             TextBox1.Location = new Point(55, 32);
             TextBox1.Name = "TextBox1";
             TextBox1.Size = new Size(300, 20);
-            TextBox1.TabIndex = 3;
+            TextBox1.TabIndex = 4;
             // 
             // Button2
             // 
@@ -84,7 +84,7 @@
             Button2.Location = new Point(203, 4);
             Button2.Name = "Button2";
             Button2.Size = new Size(71, 23);
-            Button2.TabIndex = 7;
+            Button2.TabIndex = 2;
             Button2.Text = "Connect";
             Button2.UseVisualStyleBackColor = true;
             // 
@@ -94,7 +94,7 @@
             CheckBox1.Location = new Point(3, 55);
             CheckBox1.Name = "CheckBox1";
             CheckBox1.Size = new Size(107, 17);
-            CheckBox1.TabIndex = 9;
+            CheckBox1.TabIndex = 5;
             CheckBox1.Text = "Encrypt message";
             CheckBox1.UseVisualStyleBackColor = true;
             // 
@@ -104,7 +104,7 @@
             Label1.Location = new Point(0, 35);
             Label1.Name = "Label1";
             Label1.Size = new Size(53, 13);
-            Label1.TabIndex = 10;
+            Label1.TabIndex = 3;
             Label1.Text = "Message:";
             // 
             // TextBox2
@@ -113,7 +113,7 @@
             TextBox2.Location = new Point(55, 6);
             TextBox2.Name = "TextBox2";
             TextBox2.Size = new Size(142, 20);
-            TextBox2.TabIndex = 12;
+            TextBox2.TabIndex = 1;
             // 
             // Label3
             // 
@@ -121,7 +121,7 @@
             Label3.Location = new Point(8, 9);
             Label3.Name = "Label3";
             Label3.Size = new Size(41, 13);
-            Label3.TabIndex = 13;
+            Label3.TabIndex = 0;
             Label3.Text = "Server:";
             // 
             // TextBox3
@@ -130,7 +130,7 @@
             TextBox3.Multiline = true;
             TextBox3.Name = "TextBox3";
             TextBox3.Size = new Size(366, 190);
-            TextBox3.TabIndex = 14;
+            TextBox3.TabIndex = 7;
             // Mono gives a TextBox a built-in ContextMenu that would show before the strip.
             TextBox3.ContextMenu = null;
             TextBox3.ContextMenuStrip = ContextMenuStrip1;
